The country chooser lists countries in a fixed internal order that means nothing to the user, so with many print templates installed the right one is hard to find. List the offered countries alphabetically by the name displayed in the current language, keeping the empty entry on top.

The loop in InitializePage runs i from 0 up to the length of m_LaenderCodesISO3 and skips every code that is not in m_AvailableLng, so the choosers come out in array order, as the comment above it says. That order is fixed in the source and takes no account of how a country is called in the user's language. With two or three templates this hardly matters, but with a long list the user has to read every entry.

Sorting the static arrays themselves is the wrong way. They are parallel, so one index has to mean the same country in each of them, and a hand-sorted order would suit only one language. I prefer to leave them alone and compute an order of positions: resolve each entry of m_LaenderNamen through LNG.DE, sort those texts, and carry the positions along. The loop then walks these positions, and the availability check stays exactly as it is, including the null case, which still offers nothing. I compare with StringComparer.CurrentCulture so that a name starting with an umlaut lands where a reader expects it and not after Z. This presumes that the thread culture fits the program's display language, which still has to be checked.

Position 0 is the empty entry, and it should not wander into the middle because of whatever text it shows. The sort therefore starts at index 1. As an example, assume positions 1, 2 and 3 display as Deutschland, Großbritannien and Frankreich, and all three have templates. Today the loop visits 1, 2, 3 and shows them in that sequence; afterwards it visits 1, 3, 2, so Frankreich comes before Großbritannien. If only position 2 is available, the page looks the same before and after.

Callers read m_strLandISO3 from the dialog after the choice, and the code belonging to a country does not change, only its place on the page. A test should pin down that several available countries appear by displayed name, that the empty entry stays first when it is available, and that tapping a country which has moved still yields its own code. An existing test expects "DEU"; if it picks its chooser by place and not by name, it has to be looked at again.

@@ -380,8 +380,8 @@
             AddMenueBarItem(PrabordIcons.IDI_CANCEL, PageBase.CMDEPage.VISIBLE, LNG.DE(CWKLNG.WKT_(37769)), new EventHandler(OnCancel));
             AddMenueBarSpace(0.2, 0.1);
 
-            // Choosers appear in array order, not in the order the files were found.
-            for (int i = 0; i < m_LaenderCodesISO3.Length; i++)
+            // Choosers appear sorted by displayed name, not in array order; the empty entry is first.
+            foreach (int i in GetLaenderSortiertNachName())
             {
                 if (m_AvailableLng == null || !m_AvailableLng.Contains(m_LaenderCodesISO3[i]))
                     continue;
@@ -393,6 +393,24 @@
             ResumePageLayout(RootElement);
         }
 
+        /// <summary>
+        /// Returns the positions in the parallel country arrays, ordered by the displayed name.
+        /// Position 0, the empty entry, always stays first.
+        /// </summary>
+        private static int[] GetLaenderSortiertNachName()
+        {
+            int[] indices = new int[m_LaenderNamen.Length];
+            string[] namen = new string[m_LaenderNamen.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+                namen[i] = LNG.DE(m_LaenderNamen[i]);
+            }
+
+            Array.Sort(namen, indices, 1, indices.Length - 1, StringComparer.CurrentCulture);
+            return indices;
+        }
+
         private void OnClickChooser(object sender, EventArgs args)
         {
             // The sender is the chooser itself; its name minus the prefix is the code.
